When a MES order arrives without a document number or without a line number, `CopyTo` still writes an `order_serial` onto the weight record. It is built from whichever part exists, or it is an empty string when both are missing. Such a serial looks valid but does not identify one order line, so different orders can end up sharing it.

The weight record should get an order serial only when the order carries both a document number and a line number. Otherwise the serial should be empty (null), so nothing downstream matches records on a partial or blank serial.

Today `CopyTo` finishes by assigning `weight.order_serial = order.docNumber + order.docLineNumber`. Both fields are also copied on their own into `memo11` and `memo12`, so they are probably strings. C# string concatenation treats a null operand as an empty string. The expression therefore never fails and never yields null, whatever the order holds.

That leniency is the problem. Take an order with docNumber "PO100" and a null docLineNumber. It gets the serial "PO100", which is the same serial a different order would get with docNumber "PO10" and line "0". An order with both parts null gets "". That is a non-null value that every other incomplete order shares. A whitespace-only document number behaves the same way, because it passes through as " " plus the line number. Anything that looks up or groups weight records by `order_serial` would treat these unrelated records as one order line. The serial is only meaningful as the pair, so a missing half means there is no serial.

The fix I want keeps the existing format for complete orders. The two parts stay joined with no separator, exactly as now. Adding a separator would make the composite unambiguous, but it would change every serial already stored and matched elsewhere, so that is off the table. The only difference is for incomplete orders: if either part is null, empty or whitespace, `order_serial` becomes null.

I considered two ways to handle an incomplete order: leave `order_serial` as it was, or clear it. Leaving it untouched sounds conservative, but `CopyTo` overwrites every other order-derived field on the record. That includes `memo11` and `memo12`, which it overwrites with the new order's values in exactly this case. A record reused for a new order would then keep the previous order's serial next to the new order's data. Clearing to null keeps the record consistent with the order that was just copied, so that is the behaviour I am choosing. The outer guard stays as it is: a null order or null weight still changes nothing.

I am putting the rule in a small private static helper rather than an inline conditional. The intent then has a name, and the comment explaining the null case sits next to the check. The helper is private, so no caller-facing name changes. `ToDictionary` does not expose the serial at all, so it needs no change. The `memo11` and `memo12` assignments keep their raw values, because those are plain copies and not identifiers. I also need to fix two comments. The one above the assignment currently describes only the `+` concatenation. The header comment should mention when the serial is left null.

Here are four examples. With docNumber "PO100" and docLineNumber "10", the current code yields "PO10010" and the new code yields "PO10010" as well. With docNumber "PO100" and docLineNumber null, the current code yields "PO100" and the new code yields null. With both null, the current result is "" and the new result is null. With docNumber "  " and docLineNumber "3", the current result is "  3" and the new result is null.

A test should pin down four things. The complete case must keep the unseparated concatenation byte for byte. A null, empty or whitespace docNumber must produce a null `order_serial`, and the same goes for docLineNumber. A weight record that already holds a serial must have it cleared when an incomplete order is copied onto it. One more check is worth having: a null order or null weight still leaves `order_serial` untouched. That confirms the new rule sits inside the existing guard and does not replace it.

@@ -2,7 +2,8 @@
  * Copies the fields of a MesOrderEntity into two shapes: a string-keyed dictionary and an existing
  * weight_informationEntity record. Both extension methods read the same thirteen order fields. A
  * null order yields an empty dictionary, and a null order or null weight leaves the record
- * unchanged.
+ * unchanged. The order serial is written only when the order has both a document number and a
+ * line number; otherwise it is cleared to null.
  */
 using System.Collections.Generic;
 using Customize.dalrira;
@@ -10,6 +11,19 @@
 
 internal static class MesOrderEntityExtensions
 {
+    // Builds the serial that identifies one order line. The document number and line number are
+    // joined with no separator, but only when both are present; an order missing either part has
+    // no serial of its own, so null is returned instead of a partial or empty value that could
+    // match another order.
+    private static string BuildOrderSerial(string docNumber, string docLineNumber)
+    {
+        if (string.IsNullOrWhiteSpace(docNumber) || string.IsNullOrWhiteSpace(docLineNumber))
+        {
+            return null;
+        }
+        return docNumber + docLineNumber;
+    }
+
     public static Dictionary<string, object> ToDictionary(this MesOrderEntity order)
     {
         Dictionary<string, object> values = new Dictionary<string, object>();
@@ -55,9 +69,10 @@
             weight.memo17 = order.spctype;
             weight.memo18 = order.batchNo;
             weight.memo19 = order.uom;
-            // order_serial combines docNumber and docLineNumber with the + operator and puts no
-            // separator between them.
-            weight.order_serial = order.docNumber + order.docLineNumber;
+            // order_serial joins docNumber and docLineNumber with no separator between them. It is
+            // set only when both parts are present; otherwise it is cleared to null so the record
+            // never keeps a partial serial or one left over from an earlier order.
+            weight.order_serial = BuildOrderSerial(order.docNumber, order.docLineNumber);
         }
     }
 }
